Return-to-supplier details loaded through the NCM browse carry a product code and a product name but no combined display text, while regular detail rows have it. Browse rows should show the same "code - name" text, so a product reads alike on both.

The regular detail mapper finishes by setting mProductNameAndCode from the code and name it has just read. The mapper for browse rows reads item_code into mProductCode and item_name into mProductName, then goes straight on to the quantities without building the combined text. Anything bound to mProductNameAndCode therefore gets whatever a new ReturnToSupplierDetail starts with, probably null or empty, even though both parts are on the entity.

I could repeat the string.Format call in the browse mapper, but then the pattern would live in two places and could drift apart, which is the very inconsistency I want to remove. Building the text in the stored procedure would mean a new column and a database change for something the row already supplies. A small private helper that takes the code and the name and returns the text is enough, with both mappers calling it. The explanation of the format moves to that helper, where it covers both uses.

Take a browse row with item_code P-100 and item_name Bolt. Today mProductCode is P-100, mProductName is Bolt and mProductNameAndCode is left unset; afterwards it is "P-100 - Bolt". A regular detail row with the same code and name gives "P-100 - Bolt" both before and after, because the format string and argument order are unchanged. An empty name yields "P-100 - " with its trailing separator, as regular rows already do, and I keep that so the two agree. The assignment has to come after both product fields are read, otherwise the text would be built from unset values.

No new column is read, so the result sets need not change. Existing tests look up browse rows by mNcmDetailId and check mNcmIds, neither of which this touches. A new test should pin down that a browse row's mProductNameAndCode equals its own code and name joined by " - ", for the list and for the single item, and that a regular detail row keeps its present text.

@@ -255,11 +255,19 @@
             returntosupplierdetail.mProductCode = myDataRecord.GetString(myDataRecord.GetOrdinal("product_code"));
             returntosupplierdetail.mProductName = myDataRecord.GetString(myDataRecord.GetOrdinal("product_name"));
 
-            // Builds the display text as code, space, hyphen, space, name. For example, code P-100
-            // and name Bolt give P-100 - Bolt.
-            returntosupplierdetail.mProductNameAndCode = string.Format("{0} - {1}", returntosupplierdetail.mProductCode, returntosupplierdetail.mProductName);
+            returntosupplierdetail.mProductNameAndCode = FormatProductNameAndCode(returntosupplierdetail.mProductCode, returntosupplierdetail.mProductName);
 
             return returntosupplierdetail;
+        }
+
+        /// <summary>
+        /// Builds the display text as code, space, hyphen, space, name. For example, code P-100
+        /// and name Bolt give P-100 - Bolt. Both mappers use it, so detail rows and NCM browse rows
+        /// show a product the same way.
+        /// </summary>
+        private static string FormatProductNameAndCode(string productCode, string productName)
+        {
+            return string.Format("{0} - {1}", productCode, productName);
         }
 
         /// <summary>
@@ -281,6 +289,7 @@
             returntosupplierdetail.mSupplierName = myDataRecord.GetString(myDataRecord.GetOrdinal("supplier_name"));
             returntosupplierdetail.mProductCode = myDataRecord.GetString(myDataRecord.GetOrdinal("item_code"));
             returntosupplierdetail.mProductName = myDataRecord.GetString(myDataRecord.GetOrdinal("item_name"));
+            returntosupplierdetail.mProductNameAndCode = FormatProductNameAndCode(returntosupplierdetail.mProductCode, returntosupplierdetail.mProductName);
             returntosupplierdetail.mUsedQuantity = myDataRecord.GetDecimal(myDataRecord.GetOrdinal("used_quantity"));
             returntosupplierdetail.mUnusedQuantity = myDataRecord.GetDecimal(myDataRecord.GetOrdinal("unused_quantity"));
             returntosupplierdetail.mInventoryUnit = myDataRecord.GetString(myDataRecord.GetOrdinal("inventory_unit"));
